A warning placed on a field stays there while the user edits the value it was about, so the status text can go on describing input that is already gone. Code that raises a warning should be able to say that it applies only until the user's next edit. Warnings raised the way they are today must keep staying until they are replaced or cleared.

SetWarning stores its text in _warning and, when the field has focus, tells StatusChanged listeners. Nothing ties that text to the value it was raised for. When the user edits, ValueChanged clears IsFieldRead, calls ValidateAndReadValue and fires aqValueChangedByUser, but it leaves the warning alone. The form puts fld.GetWarning() into its status label, so an outdated warning is something the user actually reads. Today the only remedy is for each caller to hook the change event and clear the text itself.

I don't want every edit to drop every warning. Some warnings probably describe a condition outside the field, such as something about the record, and typing does not settle those. A field-wide switch is also too coarse, since one field can carry both kinds at different times. The choice belongs to the warning, so it goes in as a second argument to a SetWarning overload. The one-argument form passes false, which keeps existing calls compiling and their warnings lasting. It also means any later plain SetWarning call, including one with an empty string, resets the choice, so an old setting cannot leak onto a new warning.

Where the clearing happens matters. It has to sit inside the !isSettingValue branch, because control events raised while the field renders its own value are not user edits and must not wipe a warning. It also has to come before ValidateAndReadValue. A validation handler or an aqValueChangedByUser listener may look at the new value and raise a fresh warning; clearing after either of them would throw that away. Going through SetWarning("") rather than assigning _warning directly means a focused field notifies StatusChanged, so the status label follows.

Take SetWarning("Check rate") followed by one user edit. Under the present lines GetWarning() still gives "Check rate", and it will under the new ones too. With SetWarning("Check rate", true), the same edit leaves GetWarning() at "" before validation starts. If a handler then calls SetWarning("Rate is high", true) during that edit, that text is still there when ValueChanged finishes and goes away on the following edit. Because the clearing resets the flag, further edits without a new warning raise no extra warning notifications.

A test should pin down four things: a plain warning survives an edit, a temporary one does not, a temporary one survives a ValueChanged call made while isSettingValue is true, and a warning raised from a validation handler outlives the edit that caused it. One more case is a temporary warning replaced by a plain one, which must then last. AqPosItem also calls ReReadAndValidate directly; whether that stands for a user edit still has to be checked, so I keep the rule to ValueChanged, where user edits are already told apart.

@@ -61,9 +61,26 @@
                 return _error;
             }
         }
+        /// <summary>
+        /// True while the current warning is to be dropped by the next user edit.
+        /// </summary>
+        private bool _clearWarningOnEdit = false;
+        /// <summary>
+        /// The warning stays until it is replaced or cleared by another call; user edits do not
+        /// touch it.
+        /// </summary>
         public void SetWarning(string val)
         {
+            SetWarning(val, false);
+        }
+        /// <summary>
+        /// With clearOnEdit the warning concerns the present value only, and ValueChanged clears it
+        /// at the next user edit. Each call replaces both the text and this choice.
+        /// </summary>
+        public void SetWarning(string val, bool clearOnEdit)
+        {
             _warning = val;
+            _clearWarningOnEdit = clearOnEdit;
             if (this.HasFocus)
             {
                 if (StatusChanged != null)
@@ -247,12 +264,17 @@
          
         /// <summary>
         /// User edits clear IsFieldRead and validate before aqValueChangedByUser fires. During
-        /// DisplayValue only aqValueChanged fires, which happens on every call.
+        /// DisplayValue only aqValueChanged fires, which happens on every call. A warning set with
+        /// clearOnEdit is dropped by a user edit, but not during DisplayValue.
         /// </summary>
         protected void ValueChanged()
         {
             if (!isSettingValue)
             {
+                // Cleared before validation, so that a warning raised by a handler for the new
+                // value is kept.
+                if (_clearWarningOnEdit)
+                    SetWarning("");
                 IsFieldRead = false;
                 this.ValidateAndReadValue();
                 if (aqValueChangedByUser != null)
